The loop that runs the update steps mixes step sequencing with the rules for when and how progress is announced, which makes the order of execution harder to follow. Simplify it so the loop reads as a plain sequence, with progress logging and notifications behaving exactly as today.

At the top of each pass over RemainingSteps, one condition answers two unrelated questions: whether this step has a ProgressIndex, and whether anyone is subscribed to ProgressChanged. The first belongs to the step, the second to the updater's event. The body then converts the index, logs the matching ProgressSteps entry and raises the event, all before the step's timer starts. None of this is wrong, but a reader who wants to know how steps run has to get through the notification details first.

I want to split the condition along that line. The loop keeps the question about the step and passes the index on as a plain int; a small private method, ReportProgress, owns the subscriber check, the log line and the event. Taking an int rather than the step keeps the method independent of the step entry's type. I could drop the subscriber check and raise with a null-conditional call, as OnDeviceBackupCreated does, but then the "Progress step" line would be logged even with nobody listening, and ProgressSteps would be read in a case where it is left alone today. So the check has to cover both statements.

With a subscriber attached and a ProgressIndex of 2, the present lines log ProgressSteps[2] and raise ProgressChanged with 2; the new ones do the same, in the same order. With an index of 2 and no subscriber, both forms log and raise nothing; the only difference is that the index is converted before the subscriber check, which has no visible effect. With a null index, ReportProgress is never called. An exception from a subscriber still leaves the loop before the timer starts.

The detectors that construct FirmwareUpdater are unaffected, since the new method is private and the constructor stays as it is. A test should pin down three cases: index with subscriber, index without subscriber, and no index. The second should assert that nothing is logged about progress, because that is the easiest behaviour to lose here.

@@ -224,14 +224,10 @@
 
             foreach (var updateStep in bypassService.RemainingSteps)
             {
-                // Progress is reported only for a step that has a progress index and only while
-                // ProgressChanged has subscribers. Example: a step with ProgressIndex 2 logs
-                // ProgressSteps[2] and raises ProgressChanged with index 2.
-                if (updateStep.ProgressIndex != null && ProgressChanged != null)
-                {
-                    var progressIndex = (int)updateStep.ProgressIndex;
-                    _logger.Info("Progress step: {0}", ProgressSteps[progressIndex]);
-                    ProgressChanged(this, new FirmwareUpdateProgressEventArgs(progressIndex));
+                // A step without a progress index runs without being reported.
+                if (updateStep.ProgressIndex != null)
+                {
+                    ReportProgress((int)updateStep.ProgressIndex);
                 }
 
                 var timer = Stopwatch.StartNew();
@@ -252,6 +248,19 @@
             bypassService.DeleteProgressData();
         }
 
+        /// <summary>
+        /// Logs and raises progress only while ProgressChanged has subscribers. Example: index 2
+        /// logs ProgressSteps[2] and raises ProgressChanged with index 2.
+        /// </summary>
+        private void ReportProgress(int progressIndex)
+        {
+            if (ProgressChanged != null)
+            {
+                _logger.Info("Progress step: {0}", ProgressSteps[progressIndex]);
+                ProgressChanged(this, new FirmwareUpdateProgressEventArgs(progressIndex));
+            }
+        }
+
         private void OnDeviceBackupCreated(object sender, DeviceBackupCreatedEventArgs args)
         {
             // The original sender is passed on, not this updater.
